Many endpoint paths in ServerEndpoints are spelled out again in full, even where one path is the same as another or simply extends it. Examples are the rate-us, daily bonus, daily reward and progression reward pairs, the tournament membership routes, and the deposit claim routes. Nothing makes the copies stay in step, so a change to one base path can silently leave its siblings pointing somewhere else. Every path that duplicates or extends another endpoint here should be defined in terms of that endpoint. The resulting strings, and the placeholder positions in them, must stay exactly as they are today.

Each endpoint in this class is a `public const string` holding a relative path. Several of them are composite format strings with `{0}`, `{1}` or `{2}` placeholders that callers fill with string.Format. Each value is written out in full. Where two requests hit the same route with different HTTP methods, the literal appears twice, for example `GetRateUsData` and `PostRateUsData` both hold "feedbacks/rate-us". Where a route hangs off another one, the shared prefix is typed again, for example `ClaimDeepLinkReward` is "rewards/deep-links/{0}/claim" next to `GetDeepLinkReward` at "rewards/deep-links/{0}".

The doc comments already describe these relationships in words: "Same path as GetRateUsData", "Uses the same {0} as GetDeepLinkReward with "/claim" appended", "Differs from ClaimTournament only by lacking the tournament id segment". Comments are all that ties the pairs together. If the rate-us route ever moved, someone would have to find and update `GetRateUsData`, `PostRateUsData` and `PutRateUsData` separately. Missing one would send a request to a dead path, and nothing would flag it at build time. Copying literals to express "same as" or "this plus a suffix" is the awkward idiom I want to replace.

The rule I apply across the whole class is this: if a constant's value equals another constant's value, or starts with another constant's value followed by "/" or "?", it gets written as that constant, or that constant plus the remaining suffix. I checked every group against it. The pairs and extensions are Onboarding to OnboardingLiveOpsUnlock, the three rate-us entries, GetUserInfo to UserName, and nearly the whole tournament family. In the deposit family, GetDepositProducts, GetUnclaimedDepositsNoParam and GetUnclaimedDeposits form a chain, and ClaimPrizesFromDeposits also extends GetDepositProducts. The rule also covers the daily and ad bonus pairs, the progression reward pair, the three daily reward entries, and the deep-link pair. In trophy royale, the results and claim routes pair up, as do the booster and activate routes. The last case is RemoteSettingsCategory to RemoteSettingsCategoryElement. Quests, challenges, invite friends, level-up, stamps, VIP, battle pass, streaks, payment and wallet have no constant that repeats or prefixes another, so they stay literal.

I use plain `+` concatenation of constants. In C#, concatenating constant strings gives a constant expression, so every member is still a `const`. It still works in attribute arguments, `switch` case labels and default parameter values, and the compiler still embeds the final string into any calling code. Interpolated constant strings would read a little nicer, but they need a newer language version than I want to rely on here. Concatenation works everywhere the current code compiles.

I also considered the approach the placeholders suggest: turning the format strings into small methods that take the ids and return the finished path. That would change the public surface. Callers probably pass these constants straight into string.Format, as the class summary describes, and a method cannot stand in for a `const` there. It would also change the problem from "keep the literals consistent" to "rewrite every call site". The constants keep their names, types and values, and only how each value is spelled changes.

The tournament group needs one extra piece. Many of its routes share "tournaments/{0}", but no public constant holds exactly that string. I add a private constant for the per-tournament prefix, built from GetTournaments plus "/{0}". The membership, pause, resume, submit, winners and claim routes then hang off it. Keeping it private means no new endpoint name appears for callers. The routes without an id are written as GetTournaments plus their suffix: join, status, results, location/validate and activetournaments. ClaimAllTournament and GetUnclaimedResults go one level deeper and extend GetTournamentsResults, because that is the constant they really prefix.

Placeholder numbering needs the most care, because string.Format relies on positions. PutRateUsData becomes GetRateUsData plus "/{0}", which is still a single `{0}`. ClaimPrizesFromDeposits becomes GetDepositProducts plus "/{1}/claim". The base already holds `{0}`, so the appended segment keeps `{1}` and the result is again "deposit/{0}/products/{1}/claim". The same applies to GetUnclaimedDeposits, which becomes GetUnclaimedDepositsNoParam plus "?productId={1}&ActionToken={2}". RemoteSettingsCategoryElement becomes RemoteSettingsCategory plus "/{1}". In each case I keep the original index in the suffix rather than renumbering, so argument order does not change.

Two derivations refer to a constant declared further down the class. UserName uses GetUserInfo, which sits below it under the UserSvc comment. GetUnclaimedDeposits uses GetUnclaimedDepositsNoParam, which is declared right after it. C# resolves constant references independent of declaration order, as long as there is no cycle, and none of these chains loops back. I leave the members where they are, so the grouping by service and the existing doc comments stay in place.

Here is one example with its values. Today PutRateUsData is the literal "feedbacks/rate-us/{0}", and formatting it with 42 gives "feedbacks/rate-us/42". With the new line it is GetRateUsData + "/{0}". That folds at compile time to the same "feedbacks/rate-us/{0}", so formatting with 42 still gives "feedbacks/rate-us/42". The doc comment stays accurate word for word.

A second example uses three arguments. GetUnclaimedDeposits formatted with ("a", "p1", "t9") currently gives "deposit/a/products/claim?productId=p1&ActionToken=t9". In the new form, GetDepositProducts is "deposit/{0}/products". Adding "/claim" gives GetUnclaimedDepositsNoParam as "deposit/{0}/products/claim", and adding the query suffix gives the same template as before. The formatted result is again "deposit/a/products/claim?productId=p1&ActionToken=t9".

Simple cases need checking too. ClaimAllTournament becomes GetTournamentsResults + "/claim", which is "tournaments/results/claim" as before. GetUnclaimedResults becomes "tournaments/results" + "/unclaimed", and PostTrophyRoyaleClaim becomes "trophy-royale/results" + "/claim". For the pure duplicates, the new value is just the name of the constant it copies: PostDailyBonus = GetDailyBonus, PostBonusAd = GetBonusAd, PostTournamentScore = GetTournamentScore, PostProgressionRewards = GetProgressionRewards, PostDailyReward and DeleteDailyReward = GetDailyReward. The path-sharing comments on these members are now backed by the code itself. GetProgressionRewards also loses the stray double space before its `=`, since I am rewriting that line anyway.

No comment becomes false. The summaries describe the resulting strings and their format arguments, and none of those change. The class summary's remarks about string.Format throwing FormatException when arguments run short, and ignoring extra ones, still hold because the placeholder sets are identical. No server route, query key or letter case changes. "ActionToken" keeps its capital A, and "activetournaments" stays one word.

A test should pin every public constant to its exact literal value: the full expected string for each of the roughly thirty derived members. Without that, a later typo in a suffix would slip through. It should also format the multi-argument templates with sample values: GetUnclaimedDeposits with three arguments, ClaimPrizesFromDeposits and RemoteSettingsCategoryElement with two, and PutRateUsData with one. Each result should match the strings above, which proves the placeholder indices survived the composition. The duplicate pairs are worth asserting equal to each other directly, since that is the relationship the new code now expresses.

@@ -13,7 +13,7 @@
         
         public const string Onboarding = "user/onboarding";
         
-        public const string OnboardingLiveOpsUnlock = "user/onboarding/unlock";
+        public const string OnboardingLiveOpsUnlock = Onboarding + "/unlock";
 
         public const string ConnectToken = "connect/token";
         
@@ -24,16 +24,16 @@
         /// <summary>
         /// Same path as GetRateUsData, so only the HTTP method tells the two requests apart.
         /// </summary>
-        public const string PostRateUsData = "feedbacks/rate-us";
+        public const string PostRateUsData = GetRateUsData;
         
         /// <summary>
         /// {0} goes after the path. For example, formatting with 42 gives "feedbacks/rate-us/42".
         /// </summary>
-        public const string PutRateUsData = "feedbacks/rate-us/{0}";
+        public const string PutRateUsData = GetRateUsData + "/{0}";
         
         public const string UpdateUserAvatar = "user-avatar";
         
-        public const string UserName = "user-info/username";
+        public const string UserName = GetUserInfo + "/username";
         
         // UserSvc
         public const string GetUserInfo = "user-info";
@@ -46,39 +46,44 @@
         // TournamentSvc
         public const string GetTournaments = "tournaments";
         
-        public const string JoinTournament = "tournaments/join";
-        
-        public const string GetTournamentScore = "tournaments/{0}/membership";
+        /// <summary>
+        /// Shared prefix for the routes of a single tournament; {0} is the tournament id.
+        /// </summary>
+        private const string TournamentById = GetTournaments + "/{0}";
+        
+        public const string JoinTournament = GetTournaments + "/join";
+        
+        public const string GetTournamentScore = TournamentById + "/membership";
         
         /// <summary>
         /// Same path as GetTournamentScore, and the HTTP method selects read or post.
         /// </summary>
-        public const string PostTournamentScore = "tournaments/{0}/membership";
-
-        public const string PostPauseTournament = "tournaments/{0}/pause";
-        
-        public const string PostResumeTournament = "tournaments/{0}/resume";
-        
-        public const string TournamentSubmit = "tournaments/{0}/submit";
-        
-        public const string GetUserTournamentStatus = "tournaments/status";
-        
-        public const string GetTournamentsResults = "tournaments/results";
-        
-        public const string GetTournamentWinners = "tournaments/{0}/results/winners";
-        
-        public const string ClaimTournament = "tournaments/{0}/results/claim";
+        public const string PostTournamentScore = GetTournamentScore;
+
+        public const string PostPauseTournament = TournamentById + "/pause";
+        
+        public const string PostResumeTournament = TournamentById + "/resume";
+        
+        public const string TournamentSubmit = TournamentById + "/submit";
+        
+        public const string GetUserTournamentStatus = GetTournaments + "/status";
+        
+        public const string GetTournamentsResults = GetTournaments + "/results";
+        
+        public const string GetTournamentWinners = TournamentById + "/results/winners";
+        
+        public const string ClaimTournament = TournamentById + "/results/claim";
         
         /// <summary>
         /// Differs from ClaimTournament only by lacking the tournament id segment.
         /// </summary>
-        public const string ClaimAllTournament = "tournaments/results/claim";
-        
-        public const string ValidateLocation = "tournaments/location/validate";
-        
-        public const string DeleteActiveTournaments = "tournaments/activetournaments";
-        
-        public const string GetUnclaimedResults = "tournaments/results/unclaimed";
+        public const string ClaimAllTournament = GetTournamentsResults + "/claim";
+        
+        public const string ValidateLocation = GetTournaments + "/location/validate";
+        
+        public const string DeleteActiveTournaments = GetTournaments + "/activetournaments";
+        
+        public const string GetUnclaimedResults = GetTournamentsResults + "/unclaimed";
         
         // DepositingSvc
         public const string GetDepositProducts = "deposit/{0}/products";
@@ -99,14 +104,14 @@
         /// Takes three arguments: {0} goes in the path, {1} and {2} in the query. For example,
         /// ("a", "p1", "t9") gives "deposit/a/products/claim?productId=p1&amp;ActionToken=t9".
         /// </summary>
-        public const string GetUnclaimedDeposits = "deposit/{0}/products/claim?productId={1}&ActionToken={2}";
+        public const string GetUnclaimedDeposits = GetUnclaimedDepositsNoParam + "?productId={1}&ActionToken={2}";
         
         /// <summary>
         /// The same path as GetUnclaimedDeposits with no query string.
         /// </summary>
-        public const string GetUnclaimedDepositsNoParam = "deposit/{0}/products/claim";
-        
-        public const string ClaimPrizesFromDeposits = "deposit/{0}/products/{1}/claim";
+        public const string GetUnclaimedDepositsNoParam = GetDepositProducts + "/claim";
+        
+        public const string ClaimPrizesFromDeposits = GetDepositProducts + "/{1}/claim";
         
         // BonusService
         public const string GetDailyBonus = "bonus/daily";
@@ -114,11 +119,11 @@
         /// <summary>
         /// Shares its path with GetDailyBonus, as PostBonusAd does with GetBonusAd.
         /// </summary>
-        public const string PostDailyBonus = "bonus/daily";
+        public const string PostDailyBonus = GetDailyBonus;
         
         public const string GetBonusAd = "bonus/ad";
         
-        public const string PostBonusAd = "bonus/ad";
+        public const string PostBonusAd = GetBonusAd;
         
         /// <summary>
         /// {0} takes the whole query after "?". For example, "a=1&amp;b=2" yields
@@ -131,12 +136,12 @@
         // Progression Service
         public const string GetProgression = "progression";
         
-        public const string GetProgressionRewards  = "progression/rewards";
+        public const string GetProgressionRewards = GetProgression + "/rewards";
         
         /// <summary>
         /// Same path as GetProgressionRewards, so only the HTTP method differs.
         /// </summary>
-        public const string PostProgressionRewards = "progression/rewards";
+        public const string PostProgressionRewards = GetProgressionRewards;
         
         // Payment Service
         public const string Withdrawal = "payment/withdrawal";
@@ -146,12 +151,12 @@
         // Daily Reward 
         public const string GetDailyReward = "rewards/progressive-daily";
         
-        public const string PostDailyReward = "rewards/progressive-daily";
+        public const string PostDailyReward = GetDailyReward;
         
         /// <summary>
         /// One path serves get, post and delete, and only the HTTP method differs.
         /// </summary>
-        public const string DeleteDailyReward = "rewards/progressive-daily";
+        public const string DeleteDailyReward = GetDailyReward;
         
         // Email Reward
         public const string GetDeepLinkReward = "rewards/deep-links/{0}";
@@ -159,7 +164,7 @@
         /// <summary>
         /// Uses the same {0} as GetDeepLinkReward with "/claim" appended.
         /// </summary>
-        public const string ClaimDeepLinkReward = "rewards/deep-links/{0}/claim";
+        public const string ClaimDeepLinkReward = GetDeepLinkReward + "/claim";
         
         // Trophy Royale
         public const string GetTrophyRoyaleStatus = "trophy-royale/status";
@@ -168,9 +173,9 @@
         
         public const string GetTrophyRoyaleBooster = "trophy-royale-booster/trophy-royales/{0}";
         
-        public const string PostActivateTrophyRoyaleBooster = "trophy-royale-booster/trophy-royales/{0}/activate";
-
-        public const string PostTrophyRoyaleClaim = "trophy-royale/results/claim";
+        public const string PostActivateTrophyRoyaleBooster = GetTrophyRoyaleBooster + "/activate";
+
+        public const string PostTrophyRoyaleClaim = GetTrophyRoyaleResults + "/claim";
         
         // Quests
         public const string GetQuestsActive = "quests/active";
@@ -228,7 +233,7 @@
         /// <summary>
         /// Takes two arguments in order. For example, ("a", "b") gives "settings/a/b".
         /// </summary>
-        public const string RemoteSettingsCategoryElement = "settings/{0}/{1}";
+        public const string RemoteSettingsCategoryElement = RemoteSettingsCategory + "/{1}";
         
         // Streaks
 
